When something fails partway through starting or ending a play, the test helper leaves its state behind: a server still running, the player's levels still in place, a mouse button still held, or the address settings marked as done when they never were. Because all tests share one process, one failure can break unrelated tests that follow. A failed start or login should end its own play, and ending a play should finish every part even if one fails. The test should still report the original failure, together with any failure from the clean-up. Plays that succeed should run as they do now.

The game and its server live in statics of one process, so whatever one test leaves behind is what the next one starts from. The helper handles this well as long as nothing goes wrong: `LogIn` calls `Stop` first, and `Stop` takes the play apart. The trouble is in the failure paths, where several methods are left halfway.

The clearest case is `LogIn`. It creates the `ServerHost`, starts it, goes through the start and then asserts that the map is up within 60 seconds. If the condition never holds, `Until` returns false and the assertion throws "the map did not come up" with `Server` still set and running. Test classes end their play by calling `Play.Stop` from `Dispose`, but an object whose constructor throws is never disposed. If the login runs in a constructor, nothing ends that play until some later test happens to call `Stop`. A later test that only builds a scene or calls `Play.Start` can inherit the running server.

`Stop` has the same weakness in sequence. It restarts the game, stops the server, clears `Server`, deactivates the forms and removes the levels as plain consecutive statements. Suppose `RestartApplication(true)` throws. Today the server is not stopped, `Server` keeps its old value, the forms stay active and `Levels.Remove` never runs. If `Server.Stop()` throws instead, `Server` is again never cleared, so the next `LogIn` starts with a `Stop` that tries the same broken server again and probably fails in the same way.

Two smaller cases follow the pattern. `Settings` sets `s_settings` to true before it asks for the two ports. If `FreePort` throws on the first call, no address is set, yet the second call sees true and returns at once, so every later test runs without its addresses. In `Click` the button goes down, a frame runs and the button goes up; if that frame throws, button 0 stays down for whatever comes next.

For `Stop` I want each part to run regardless of the ones before it. Nested `try`/`finally` blocks would do that, but an exception thrown from an inner `finally` replaces the one already on its way, so the first and most useful failure could vanish. I prefer a small helper that runs a list of actions, collects what they throw and throws at the end. With one failure it rethrows that same exception through `ExceptionDispatchInfo`, which keeps its type and stack trace. With several it throws an `AggregateException` holding them all in order.

With that helper, the example of a throwing `RestartApplication(true)` changes as follows. The restart's exception is recorded, the server is stopped and `Server` becomes null, the forms are deactivated, the levels are removed, and then the restart's exception reaches the caller. The order of the parts is the same as now, and when nothing throws the caller sees the same sequence as before. In the server part I take the value into a local and clear `Server` before calling its `Stop`, so a server that fails to stop is not tried again by the next test.

For the start I need the reverse: do the work, and only on failure end the play. A second helper runs one action and, if it throws, passes the rethrown failure and `Stop` to the first helper. In the login that times out, the map assertion arrives unchanged as long as the clean-up succeeds, and `Server` is null by then. If `Stop` fails as well, the test reports both, with the login's own failure first. Swallowing the second failure would be simpler, but it would hide a reason for trouble in the tests after it.

`Play.Start` is also called directly by tests, so it needs the same protection and not only through `LogIn`. If `LogIn` called the protected `Start` inside its own protection, a failing start would run `Stop` twice. I therefore move the body of the start into a private method that both use, each with exactly one layer around it. The public names and signatures stay, so the tests that call them need no change.

There is one difference a direct caller of `Start` would notice: when it fails, the play is stopped, including any server that was running. That is the point of the change, since a start that failed halfway leaves nothing worth keeping. When it succeeds, the same steps run in the same order and the play stays up.

For `Settings` the cure is only the order: the flag is set once both ports are in hand. If the first call fails in `FreePort`, the flag is still false and the second call looks for ports again. Both ports are found before the first address is written, so a failed attempt leaves no half-set addresses. For `Click` a `finally` around the frame with the button down releases it either way. I do not run the closing frame after a failure, because a second frame on a broken scene would probably only throw again and mask the first cause.

Some limits remain. If the game's restart fails every time while its session stays in place, the `Stop` at the head of the next `LogIn` will still throw, though the server and the levels will be gone. Stopping a `ServerHost` whose own `Start` failed also becomes possible on this path. It still has to be checked that it tolerates that, but if it does not, its exception joins the first one and does not replace it.

Existing tests exercise the successful path. What is worth pinning down beyond that is the failure path: a login that cannot reach the map should leave `Play.Server` null and keep the assertion's message, and a `Play.Stop` straight afterwards should go through quietly. A frame that throws during a click should leave button 0 up. Provoking these needs a server or scene that fails on demand, which belongs in a test class of its own and not in this helper.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GameServer;
 using Gui;
@@ -53,8 +55,8 @@
         {
             if (s_settings)
                 return;
+            int relay = FreePort(), web = FreePort();
             s_settings = true;
-            int relay = FreePort(), web = FreePort();
             Environment.SetEnvironmentVariable("GAME_RELAY", "127.0.0.1:" + relay);
             Environment.SetEnvironmentVariable("GAME_RELAYINT", "127.0.0.1:" + relay);
             Environment.SetEnvironmentVariable("GAME_HTTPRELAY", "127.0.0.1:" + relay);
@@ -71,20 +73,30 @@
         }
 
         // A new server (the hero as its data file has it) and a new start, through the login to the map.
+        // A login that fails on the way ends its play: a fixture whose constructor throws is not disposed.
         public static void LogIn()
         {
             Stop();
             Settings();
-            Server = new ServerHost(GameConfig.Load());
-            Server.Start();
-            Start();
-            Assert.True(Until(() => IsActive("AdventurePanel") && GameCore.getSession().sceneState == Logic.SceneState.Normal, 60), "the map did not come up");
-            // The panel's widgets take their data on the frames after it opens.
-            Frames(10);
+            OrStop(() =>
+            {
+                Server = new ServerHost(GameConfig.Load());
+                Server.Start();
+                StartOnNewInstall();
+                Assert.True(Until(() => IsActive("AdventurePanel") && GameCore.getSession().sceneState == Logic.SceneState.Normal, 60), "the map did not come up");
+                // The panel's widgets take their data on the frames after it opens.
+                Frames(10);
+            });
         }
 
         // The player's start on a new install: the startup scene, then Start, the EULA's tick and its accept.
+        // A start that fails on the way ends its play.
         public static void Start()
+        {
+            OrStop(StartOnNewInstall);
+        }
+
+        static void StartOnNewInstall()
         {
             PlayerPrefs.DeleteKey("login_sn");
             PlayerPrefs.DeleteKey("eula_read");
@@ -103,16 +115,47 @@
             return f != null && f.isActive;
         }
 
+        // Runs a part of a play; if it fails, the play is stopped and the failure thrown on.
+        static void OrStop(Action part)
+        {
+            try { part(); }
+            catch (Exception e) { RunAll(() => ExceptionDispatchInfo.Capture(e).Throw(), Stop); }
+        }
+
+        // Runs every part, whether or not the ones before it failed, then throws what failed: one failure as it was, more together.
+        static void RunAll(params Action[] parts)
+        {
+            var failures = new List<Exception>();
+            foreach (Action part in parts)
+            {
+                try { part(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         // The end of a play: the game drops its session and connection as its restart does, the server stops.
+        // Every part is done even if one fails, so that the next test finds nothing of this play.
         public static void Stop()
         {
-            if (GameCore.instance != null && (GameCore.getSession() != null || GameCore.getNetworkClient() != null))
-                GameCore.instance.RestartApplication(true);
-            if (Server != null)
-                Server.Stop();
-            Server = null;
-            Gui.Manager.Singleton.DeactivateAllForms();
-            Levels.Remove();
+            RunAll(
+                () =>
+                {
+                    if (GameCore.instance != null && (GameCore.getSession() != null || GameCore.getNetworkClient() != null))
+                        GameCore.instance.RestartApplication(true);
+                },
+                () =>
+                {
+                    ServerHost server = Server;
+                    Server = null;
+                    if (server != null)
+                        server.Stop();
+                },
+                () => Gui.Manager.Singleton.DeactivateAllForms(),
+                () => Levels.Remove());
         }
 
         public static void Frames(int n)
@@ -149,8 +192,15 @@
             PlayerLoop.SetMousePosition(r.X + r.Width / 2, Screen.height - (r.Y + r.Height / 2));
             Step();
             PlayerLoop.MouseButton(0, true);
-            Step();
-            PlayerLoop.MouseButton(0, false);
+            try
+            {
+                Step();
+            }
+            finally
+            {
+                // Up even if the frame throws: a held button would go on into the next test.
+                PlayerLoop.MouseButton(0, false);
+            }
             Step();
         }
     }
